When nothing in a list matches the user's own location or UI language, both default selections can only fall back to English. An installation whose lists hold German and Swedish but no English gets no default region at all, and its default language is whichever entry comes first. Callers need a way to state their own ordered fallback preferences for regions and for languages. These should be tried after the user's own settings and before English, with blank entries ignored. Callers that state no preference must keep getting exactly the results they get today.

Both methods share the same shape: they look at what the user's system says, and if that fails they walk a chain that is written into the code. In SelectDefaultRegion that chain is en-us, en-gb and en, each compared with the selector's result without regard to case. In GetDefaultLanguage it is en-gb, its parent, and then en with the flag set to true. Nothing in either signature lets a caller influence what happens after the user's own settings miss.

That is fine for a list with an English entry and poor for one without. Take regions named de-DE and sv-SE on a machine whose location is ja-JP. None of the three English names matches, so the method returns null and the caller has to invent a default by itself. If the installation really prefers German, there is no place to say so.

The language side hides the same gap better, because it never comes back empty-handed for a non-empty list. With sv-SE first and de-DE second, and a ja-JP user interface, the English steps all miss and the final return hands over languages[0], which is Swedish. The choice then depends on list order. If the list also holds en-US, and the comparison treats a true flag as a match on language alone, English wins even where German is the better second choice.

I want an optional last parameter on each method that carries the caller's ordered preferences. The user's own settings should still win, because a default exists to suit the user first. English should still follow, because a caller's preferences may miss as well. So the new candidates belong between the two, and the existing chain simply becomes the tail of a longer one.

The alternative is to let the caller replace the English chain altogether. I prefer adding to it: a replaced chain makes it easy to lose English by accident, and a caller who wants it gone has no obvious gain, since English entries are only reached when everything preferred has already failed.

The two parameters need not have the same type. The region method compares strings produced by cultureSelector, so it should take names. That way a caller whose selector yields something other than a full culture name can pass values in that same form. The language method hands a CultureInfo to compareFunction, so it should take CultureInfo objects. Taking strings there would mean constructing cultures inside the helper and deciding what an unknown name does, which is better settled where the name comes from.

For regions, the three English blocks differ only in the literal, so I can hold the names in a small static array and append it to the caller's names. One query then finds the first name that has a region. LINQ evaluates this lazily, so a later name is tried only when the earlier ones miss, which is the order the separate blocks give now. With the German and Swedish regions and a preference of "de-de", the result becomes the de-DE region instead of null; without a preference the sequence is en-us, en-gb, en, and the result is still null.

For languages, each fallback deserves the treatment en-gb gets today: the culture itself with false, its parent with false, then the neutral language with true. The parent of en-gb is en, so putting en-gb at the end of the caller's cultures reproduces steps 3 to 5 in order. A caller may also pass a neutral culture such as de. Its parent is not useful, so in that case the culture stands in as its own neutral form and still gets the comparison with true. The repeated comparison with false costs one more pass over a short list.

Here the example works out as follows. The list is sv-SE then de-DE, the interface is ja-JP, and the caller passes de-AT. Assume the comparison wants equal names when the flag is false and equal languages when it is true. de-AT misses, de with false misses, and de with true finds de-DE. Today the same call, which has no way to mention de-AT, ends with sv-SE.

One consequence should be deliberate: each fallback is exhausted before the next one starts. If a caller passes de-AT and then fr-FR, and the list holds de-DE and fr-FR, German wins through its neutral form although French is an exact match. That respects the stated order, and it mirrors the way en-gb is followed through to en.

Blank entries need care. A null name compared through string.Equals would match a region whose selector returns null, which is a surprising default, so null and empty names are filtered out. A null culture would fail on reading IsNeutralCulture, so those are skipped too. A null sequence means no preference. Nothing else is validated: a region name that matches nothing simply moves on to the next candidate.

Existing callers should not notice anything. The general options model asks for the default language with two arguments and forwards the flag as compareNeutral; with an optional third parameter that call still compiles and reaches the same comparisons. Assemblies built separately against the old signature would need a rebuild, which is probably no concern for helpers used inside one program. The comments do need mending: the opening description speaks of fixed chains, the summary refers to a step 5 that goes away, and the remark that regions are enumerated up to four times cannot hold when the caller decides how many names there are.

Tests should pin the unchanged side first: with no preference, null or an empty sequence, the English order holds, regions give null when nothing matches, and languages give the first entry. Then they should check that a preference beats English, that a match on the UI culture beats the preference, that the given order decides between two usable fallbacks, that a neutral culture reaches the comparison with true, and that null entries are passed over. The language tests can set the thread's UI culture; the region tests depend on the machine's location, so they should use lists that no plausible test machine matches in its location step.

@@ -1,9 +1,10 @@
 /*
- * Chooses a default item from a caller's list by walking fixed fallback chains.
+ * Chooses a default item from a caller's list by walking fallback chains.
  * SelectDefaultRegion matches a culture-name selector against the user's Windows location, then
- * against en-us, en-gb and en, and returns null when nothing matches. GetDefaultLanguage tests the
- * current UI culture, its parent, en-gb and en through a caller-supplied comparison, and otherwise
- * falls back to the first list entry.
+ * against any names the caller prefers, then en-us, en-gb and en, and returns null when nothing
+ * matches. GetDefaultLanguage tests the current UI culture, its parent, any cultures the caller
+ * prefers, en-gb and en through a caller-supplied comparison, and otherwise falls back to the
+ * first list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
     /// </summary>
     public static class LocalizationHelper
     {
+        // Tried in this order once the location and the caller's own names have not matched.
+        private static readonly string[] EnglishRegionNames = { "en-us", "en-gb", "en" };
+
         /// <summary>
         /// Select default region for language
         /// </summary>
         /// <typeparam name="TRegion"></typeparam>
         /// <param name="regions">List of available regions</param>
         /// <param name="cultureSelector">Function which returns region for language</param>
+        /// <param name="fallbackNames">
+        /// Optional names, in order of preference, to try after the current location and before
+        /// English. They are compared with the result of cultureSelector, ignoring case; null and
+        /// empty names are skipped.
+        /// </param>
         /// <returns>Default region for language</returns>
-        public static TRegion SelectDefaultRegion<TRegion>(IEnumerable<TRegion> regions, Func<TRegion, string> cultureSelector)
+        public static TRegion SelectDefaultRegion<TRegion>(IEnumerable<TRegion> regions, Func<TRegion, string> cultureSelector, IEnumerable<string> fallbackNames = null)
             where TRegion : class
         {
             TRegion mainRegion = null;
@@ -54,34 +63,31 @@
                 }
             }
 
-            // 2. en-us
+            // 2. The caller's names in the given order, then en-us, en-gb and en
             if (mainRegion == null)
             {
-                mainRegion = regions.FirstOrDefault(r => string.Equals(cultureSelector(r), "en-us", StringComparison.OrdinalIgnoreCase));
+                // A null name would match a region whose selector returns null, so blanks are skipped.
+                IEnumerable<string> candidateNames = (fallbackNames ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Concat(EnglishRegionNames);
+
+                mainRegion = candidateNames
+                    .Select(n => regions.FirstOrDefault(r => string.Equals(cultureSelector(r), n, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(r => r != null);
             }
-
-            // 3. en-gb
-            if (mainRegion == null)
-            {
-                mainRegion = regions.FirstOrDefault(r => string.Equals(cultureSelector(r), "en-gb", StringComparison.OrdinalIgnoreCase));
-            }
-
-            // 4. en
-            if (mainRegion == null)
-            {
-                mainRegion = regions.FirstOrDefault(r => string.Equals(cultureSelector(r), "en", StringComparison.OrdinalIgnoreCase));
-            }
-            // Null when neither the location nor any English fallback matches; regions may be
-            // enumerated up to four times.
+            // Null when neither the location, the caller's names nor any English fallback matches;
+            // regions may be enumerated once for every name tried.
             return mainRegion;
         }
 
         /// <summary>
-        /// The bool passed to compareFunction is true in steps 2 and 5 and false elsewhere; its
-        /// effect is defined by the caller's function. Because the list must be non-empty, the
-        /// result is never null.
+        /// The bool passed to compareFunction is true in step 2 and in the last comparison made for
+        /// each culture in step 3, and false elsewhere; its effect is defined by the caller's
+        /// function. The optional <paramref name="fallbackCultures"/> are tried in order after the
+        /// current UI culture and before English; null entries are skipped. Because the list must
+        /// be non-empty, the result is never null.
         /// </summary>
-        public static T GetDefaultLanguage<T>(IList<T> languages, Func<T, CultureInfo, bool, bool> compareFunction)
+        public static T GetDefaultLanguage<T>(IList<T> languages, Func<T, CultureInfo, bool, bool> compareFunction, IEnumerable<CultureInfo> fallbackCultures = null)
             where T : class
         {
             if (languages == null) throw new ArgumentNullException("languages");
@@ -112,25 +118,25 @@
                 mainLanguage = languages.FirstOrDefault(l => compareFunction(l, infoUI.Parent, true));
             }
 
-            // 3. en-gb for UK
+            // 3. The caller's cultures in the given order, then en-gb and its parent "en"
             if (mainLanguage == null)
             {
-                mainLanguage = languages.FirstOrDefault(l => compareFunction(l, defaultInfo, false));
-            }
+                IEnumerable<CultureInfo> candidateCultures = (fallbackCultures ?? Enumerable.Empty<CultureInfo>())
+                    .Where(c => c != null)
+                    .Concat(new[] { defaultInfo });
 
-            // en-gb is a specific culture, so this check always passes. Its parent "en" is tried
-            // with the flag false before step 5 tries "en" with true.
-            if (mainLanguage == null && !defaultInfo.IsNeutralCulture)
-            {
-                // 4. parent language of en-gb
-                mainLanguage = languages.FirstOrDefault(l => compareFunction(l, defaultInfo.Parent, false));
-            }
+                foreach (CultureInfo candidate in candidateCultures)
+                {
+                    // Each culture is followed through to its neutral language before the next
+                    // one is tried; a neutral culture such as "de" stands for itself.
+                    CultureInfo neutral = candidate.IsNeutralCulture ? candidate : candidate.Parent;
 
-            // 5. en
-            if (mainLanguage == null)
-            {
-                CultureInfo englishCulture = new CultureInfo("en");
-                mainLanguage = languages.FirstOrDefault(l => compareFunction(l, englishCulture, true));
+                    mainLanguage = languages.FirstOrDefault(l => compareFunction(l, candidate, false))
+                        ?? languages.FirstOrDefault(l => compareFunction(l, neutral, false))
+                        ?? languages.FirstOrDefault(l => compareFunction(l, neutral, true));
+
+                    if (mainLanguage != null) break;
+                }
             }
 
             return mainLanguage ?? (languages.Count > 0 ? languages[0] : null);
